Text that the wrapper hands back from the device still carries the zero-byte padding of the fixed-size buffers it came from. A serial number, a dongle code or a file name arrives as the real text followed by a run of NUL characters. Such a string does not equal the plain value, prints with invisible junk, and cannot be used as a file name without cleanup. Every caller has to strip it separately. Device info and every file or profile list should instead return only the meaningful text, ending where the device's terminator is.

Every string this wrapper produces comes from a byte buffer decoded by m_ToEncode, a Shift_JIS encoding. GetDeviceInfo decodes three buffers: iotSerialNum, the dongle code and the dongle serial. GetFileList decodes every entry of the list the inner object fetched last. In each case the whole array goes through Encoding.GetString, and the comment in GetDeviceInfo says so directly: padding bytes such as trailing zeros stay in the resulting string.

That matters because the inner DeviceInfo holds raw buffers. These are almost certainly fixed-size, C-style fields where the text ends at a zero byte and the rest is fill. Decoding the full buffer turns every fill byte into a '\0' character. The .NET string therefore has the wrong Length, fails equality against the plain value, and carries NULs into anything it is written to. The example program prints device info and every list to the console, so users see the padding there too. A file name with trailing NULs is also not a valid path component.

What I want is a single rule for all text coming from the device: decode only the bytes before the first zero byte. If a buffer has no zero byte, the text fills it completely and is decoded whole, exactly as today. I put this rule in one private method, DecodeDeviceString, and route all four call sites through it. The rule then cannot drift between the device info fields and the list entries.

I cut at the byte level rather than calling TrimEnd('\0') on the decoded string, and there are two reasons. First, a terminated buffer may hold leftover bytes after the terminator that are not zero. A device that reuses a buffer can leave such bytes behind. TrimEnd would keep them, together with the NUL in front of them, while a cut at the first zero drops both. Second, decoding garbage bytes can yield replacement characters or broken lead bytes that were never meant as text. Not decoding them at all is cleaner than decoding and then trying to clean up.

Cutting a Shift_JIS buffer at a byte is only safe if that byte cannot sit inside a character. The trail byte of a two-byte Shift_JIS character starts at 0x40, and lead bytes are never zero. A 0x00 byte therefore always stands alone as a character, so the first zero is always a character boundary and the cut never splits a two-byte character. I state this in a comment in the helper, because a reader will rightly ask about it.

The helper finds the terminator with Array.IndexOf(buffer, (byte)0). A result below zero means no terminator, and the length becomes buffer.Length. It then calls the GetString overload that takes a byte array, an index and a count, with index 0 and the computed length. Both calls are standard library and use the encoding the class already holds, so the constructor and its note about registering the code page provider stay untouched.

A worked example shows the difference. Say iotSerialNum is a 16-byte buffer holding the ASCII bytes of "A1234567" followed by eight zero bytes. Today the caller gets a 16-character string that ends in eight '\0' characters. After the change the caller gets "A1234567", eight characters long, which equals the literal "A1234567". A list entry made of the bytes of "calib01.dat" plus one trailing zero comes back as "calib01.dat" instead of "calib01.dat\0".

A buffer of all zero bytes, such as an empty dongle serial, used to decode into a string made only of NULs. It now decodes into the empty string, because the first zero sits at index 0 and the count is 0. This is the most useful visible change, since callers can now test for an empty value in the obvious way. A buffer with no zero byte at all decodes to the same string as before, byte for byte.

A null buffer behaves as it does today. Encoding.GetString(null) throws ArgumentNullException, and the generic Array.IndexOf throws the same exception type for a null array. So the helper does not add a null guard or change which exception escapes. Whether the inner object can ever return null buffers probably depends on its own contract. This change does not need to settle that.

GetFileList keeps its shape. Array.ConvertAll still maps each byte array in order and keeps the count, and an empty list still gives an empty array. Only the converter changes, from m_ToEncode.GetString to the private helper. The helper has the right signature, byte[] in and string out, so the method group converts to Converter<byte[], string> just as the old one did.

Several comments have to be corrected, or they become false. The class header describes the decoding, so it gains the first-zero-byte rule. The GetDeviceInfo comment about trailing zeros staying in the string is reversed. The nearby remark that only code and serial go through text decoding stays true, but it should name the same terminated decoding. The GetFileList comment mentions ConvertAll decoding each byte array, so it now says each entry is cut at its terminator. I also give m_ToEncode a short doc comment. It states that buffers go through the helper rather than straight to GetString, so a later method does not bring back the padding by calling the encoding directly.

Callers see a change by design: strings from GetDeviceInfo and every list method no longer end in NULs. Nothing else a caller can observe changes. Return values, error recording in m_ErrorNumber, null results on failure, and the null deviceInfo for a successful call without data all stay as they are. The lines the example program and the check tool rely on compile and behave the same, apart from getting cleaner text.

Tests should cover the decoding rule itself. A buffer with padding should decode to the text alone. A buffer without any zero byte should decode unchanged. An all-zero buffer should give an empty string. A buffer with bytes after an embedded terminator should drop them. A two-byte Shift_JIS character followed by padding, such as 0x82 0xA0 then zeros, should come back as that one character, which shows that the cut respects character boundaries.

Reaching the helper from the test project probably requires either going through a faked inner object or exposing internals to the tests. The existing test file works through the public wrapper, so which route fits still has to be checked. At minimum, a device-backed test comparing iotSerialNum against its trimmed form would catch a regression.

@@ -1,7 +1,9 @@
 /*
  * Wraps one CIMMSDfeAccessInterface object and forwards each device request to it, turning its raw
- * results into .NET values: byte buffers become strings through a Shift_JIS encoding, and device
- * info is copied into a CIMMSDfeAccess_DeviceInfo. Every list method works in two steps: it asks
+ * results into .NET values: byte buffers become strings through a Shift_JIS encoding, each read
+ * only up to its first zero byte so that the padding of fixed-size buffers never reaches the
+ * caller, and device info is copied into a CIMMSDfeAccess_DeviceInfo. Every list method works in
+ * two steps: it asks
  * the inner object to fetch one kind of list, and only if that succeeds does it read the fetched
  * names back through GetFileList. On any failure the inner object's error number is copied into
  * m_ErrorNumber, which getErrorNumber exposes. After Dispose the inner object is released and the
@@ -19,6 +21,11 @@
     public partial class CIMMSDfeAccessWrapper : IDisposable
     {
         //private存在位置-------------------------------
+        /// <summary>
+        /// Shift_JIS encoding for all text from the device. Buffers are decoded through
+        /// DecodeDeviceString, never by calling GetString directly, so that zero-byte padding is
+        /// cut off the same way everywhere.
+        /// </summary>
         private System.Text.Encoding m_ToEncode;
         /// <summary>
         /// Owned by this wrapper: created in the constructor, disposed and set to null in
@@ -150,17 +157,18 @@
                 deviceInfo.dfeVerMinor = info.dfeVerMinor;
                 deviceInfo.dfeVerInternal = info.dfeVerInternal;
                 deviceInfo.dfeVerPatch = info.dfeVerPatch;
-                // Encoding.GetString decodes the whole buffer, so any padding bytes in it, such as
-                // trailing zeros, stay in the resulting string.
-                deviceInfo.iotSerialNum = m_ToEncode.GetString(info.iotSerialNum);
+                // The device fills these fixed-size buffers and pads the unused tail with zero
+                // bytes; only the text before the first zero byte is kept, so a short serial
+                // number compares and prints as the value itself, and an unset one is empty.
+                deviceInfo.iotSerialNum = DecodeDeviceString(info.iotSerialNum);
                 // Numeric dongle fields are copied as they are; only code and serial go through
-                // text decoding.
+                // the same terminated text decoding.
                 deviceInfo.dongleInfo.fontNum = info.fontNum;
                 deviceInfo.dongleInfo.serverType = info.serverType;
                 deviceInfo.dongleInfo.countryCode = info.countryCode;
                 deviceInfo.dongleInfo.serverConfig = info.serverConfig;
-                deviceInfo.dongleInfo.code = m_ToEncode.GetString(info.code);
-                deviceInfo.dongleInfo.serial = m_ToEncode.GetString(info.serial);
+                deviceInfo.dongleInfo.code = DecodeDeviceString(info.code);
+                deviceInfo.dongleInfo.serial = DecodeDeviceString(info.serial);
             }
 
             return success;
@@ -436,8 +444,32 @@
         {
             // Reads whatever list the last successful fetch left in the inner object, so it is
             // called only right after one; ConvertAll decodes each byte array in order, keeping
-            // the count, and an empty list gives an empty array.
-            fileList = Array.ConvertAll(m_DfeAccess.GetFileList(), m_ToEncode.GetString);
+            // the count, and an empty list gives an empty array. Each name is cut at its first
+            // zero byte, so no entry carries terminator or padding characters.
+            fileList = Array.ConvertAll(m_DfeAccess.GetFileList(), DecodeDeviceString);
+        }
+
+        /// <summary>
+        /// デバイスから受け取った文字列バッファを変換する
+        /// </summary>
+        /// <param name="buffer">Shift_JISの文字列バッファ(ゼロ埋めあり)</param>
+        /// <returns>最初のゼロバイトより前の部分を変換した文字列</returns>
+        private string DecodeDeviceString(byte[] buffer)
+        {
+            // In Shift_JIS a zero byte is never part of a two-byte character (trail bytes start
+            // at 0x40), so the first zero byte always marks the end of the text and cutting there
+            // cannot split a character.
+            int length = Array.IndexOf(buffer, (byte)0);
+
+            // No zero byte means the text fills the whole buffer, which is decoded whole.
+            if (length < 0)
+            {
+                length = buffer.Length;
+            }
+
+            // Anything after the terminator is padding or leftover bytes and is not decoded,
+            // even when those bytes are not zero.
+            return m_ToEncode.GetString(buffer, 0, length);
         }
 
         /// <summary>
